An ObjectMarshal is meant to give consumers one stable reference to an object that may change underneath. Today it cannot do that: its set of objects is fixed at construction, and InterfacesInvalidated only ever fires from Dispose. When the target changes, the owner has to throw the marshal away, build a new one and rewire every consumer. The owner should be able to replace the whole set, or add or remove single objects, on a live marshal. Each real change should notify listeners, changes should be safe from any thread, and no change should be accepted once disposal has begun.

The class keeps a type in m_Type and an array in m_Objects. Apart from the three constructors, the only code that assigns the array is Dispose, which sets it to null. Its summary says it provides "a constant interface value in situations where the underlying object is volatile". The event InterfacesInvalidated is documented as "Called when the objects represented by this marshal are changed", yet nothing can change those objects. The event therefore fires only on the way out, from Dispose. The class promises a stable front for volatile objects but offers no way to move the front to a new object.

In practice an owner, such as a view model that wraps itself and hands the marshal to an ObjectPropertyViewModel, cannot point consumers at a different object without disposing the marshal and building everything again. What is missing is mutation with notification: replace the whole set, replace it with a single object, add one object, remove one object. Each operation raises InterfacesInvalidated when the set actually changes, so listeners can re-read it.

I want the stored array to be treated as immutable once it is published. Every change builds a fresh array and swaps the field, and no change writes into the current one. This matters for two reasons the code already shows. First, GetInterfaces hands out the stored array itself, so writing into it in place would change an enumeration a caller is already running. Swapping means any array handed out keeps the set it had when it was taken. Second, the object[] constructor keeps the caller's array by reference. If I wrote into it, changes would leak back into the caller's own array. With swapping, the caller's array stays the store only until the first change, and it is never modified. The comment on that constructor has to say so, and the comment on GetInterfaces should mention the snapshot behaviour.

I could instead let owners pass a mutable list and change it behind the marshal. The IEnumerable constructor deliberately snapshots with ToArray, and a mutable backing list gives no point at which the event can be raised. Mutators on the marshal itself are the only place that knows a change happened.

The event doc says it "may be invoked by any thread", so changes can come from any thread. I add a private lock object. The read-modify-write in the add and remove paths runs under that lock, so two concurrent additions cannot lose one another. Readers stay lock-free, because publishing a new array is a single reference write. They must read the field only once, though. GetInterface currently checks m_Objects for null and then indexes m_Objects again, and a concurrent Dispose between those two reads would throw. GetInterface and Contains therefore copy the field into a local first. GetInterfaces<T> keeps its current behaviour.

The event must be raised outside the lock. A handler is likely to call GetInterface, or even make another change. Raising it inside the lock would invite a deadlock when a handler waits on another thread that wants the same lock. I put the raise in a small private helper that copies the delegate into a local before the null check. That avoids the race in which the last handler unsubscribes between the check and the call.

Dispose needs a clear interaction with the new paths. Today Dispose raises InterfacesInvalidated, then MarshalDisposing, and only then clears m_Objects and m_Type. If a change were accepted after that, the marshal would come back to life with objects but a null type. I add a private disposed flag that Dispose sets under the lock before raising anything. Every mutator checks it under the same lock and throws ObjectDisposedException. A handler running inside Dispose that tries to change the set is refused, which matches the intent that listeners see the old object one last time. I do not make a second Dispose a no-op. Calling it twice still raises both events twice, because a caller could notice that difference and the task does not ask for it.

I cannot use m_Objects == null as the disposed marker, because the object[] constructor accepts a null array and stores it. For the same reason, the add and remove paths treat a null current array as empty instead of reading its Length.

Matching in the remove path and the duplicate check in the add path must agree with Contains, which calls o.Equals on each stored object. The add path calls Contains directly, and the remove path uses the same o.Equals test to filter. Contains calls a method on o, so a null argument would throw NullReferenceException from deep inside. The add and remove paths reject null up front with ArgumentNullException. Replacing the set with a single null stays allowed, just as the single-object constructor allows it today, and the replace path takes the sequence once with ToArray, like the IEnumerable constructor.

Notification fires only on a real change. Replacing the set always counts as a change, because comparing old and new sets element by element would be surprising and costly. Adding an object already present returns false and raises nothing. Removing returns false and raises nothing when no stored object matches. When some match, it drops every match, because the constructors may have stored duplicates and leaving one behind would make Contains still answer true.

Take an example. A marshal is built with the array { a, b } and a listener is subscribed. Today GetInterface returns a, and the only way to stop exposing a is to dispose the marshal. With the change, removing a returns true, the listener is called once, GetInterfaces yields a new array { b }, and GetInterface returns b. The caller's original array still holds { a, b }. Adding b afterwards returns false and the listener is not called.

A second example is a marshal over procedure P. MatchObject(marshal, P) is true today and stays true. After the owner replaces the set with Q, the same call compares Q with P and returns false, because MatchObject reads GetInterface at call time. This is the intended outcome: code like the tool's context and target comparison now sees that the marshal has moved on. IsHot stays false, Release stays empty, and MarshalObject and every existing constructor call behave exactly as before. The callers only construct, dispose, or pass marshals along.

The file's header comment says the objects change "only at construction and in Dispose", which becomes false, so I rewrite it to describe the set as replaceable and notifying. The Dispose comment gains a sentence saying that changes are refused from its start.

A test should pin down several things. Each mutator raises InterfacesInvalidated exactly once on a real change and not at all on a no-op add or remove. An array returned by GetInterfaces before a change is unaffected by it. The array passed to the object[] constructor is never written to. Every mutator throws ObjectDisposedException after Dispose, and also from inside a handler running during Dispose. A handler that adds an object from within InterfacesInvalidated does not deadlock. Concurrent additions from several threads all land in the set.

@@ -1,9 +1,12 @@
 /*
- * Holds a fixed type and a fixed set of objects behind IInterfaceMarshal, so consumers reach the
- * object through one stable reference. Its objects change only at construction and in Dispose, and
- * it reports IsHot as false. Release does nothing, and GetSource offers no source. Dispose raises
- * InterfacesInvalidated and MarshalDisposing, then drops the objects and the type. The static
- * helpers wrap any object in a marshal and compare two possibly marshalled objects by identity.
+ * Holds a fixed type and a set of objects behind IInterfaceMarshal, so consumers reach the
+ * objects through one stable reference while the objects behind it are swapped. The set is given
+ * at construction and may then be replaced, extended or shrunk from any thread; every real change
+ * stores a fresh array and raises InterfacesInvalidated so listeners re-read it. It reports IsHot
+ * as false. Release does nothing, and GetSource offers no source. Dispose raises
+ * InterfacesInvalidated and MarshalDisposing, then drops the objects and the type, and no change
+ * is accepted once it has begun. The static helpers wrap any object in a marshal and compare two
+ * possibly marshalled objects by identity.
  */
 namespace Vice.Core {
 	using System;
@@ -24,8 +27,9 @@
 		//========================================================================
 		public ObjectMarshal(Type t, object[] objs) {
 			m_Type = t;
-			// The caller's array is kept by reference, so later changes to its elements show
-			// through this marshal.
+			// The caller's array is kept by reference until the set is first changed, so later
+			// changes to its elements show through this marshal until then. Changes never write
+			// into it; they store a fresh array instead.
 			m_Objects = objs;
 		}
 		//========================================================================
@@ -39,13 +43,16 @@
 		/// Returns the first object in the set, or null if the set is empty
 		/// </summary>
 		public object GetInterface() {
-			// Null when the set is empty or after Dispose has cleared it.
-			if (m_Objects != null && m_Objects.Length > 0) return m_Objects[0];
+			// Null when the set is empty or after Dispose has cleared it. The field is read once so
+			// a concurrent change cannot clear it between the check and the read.
+			object[] objects = m_Objects;
+			if (objects != null && objects.Length > 0) return objects[0];
 			return null;
 		}
 		//========================================================================
 		public IEnumerable<object> GetInterfaces() {
-			// Returns the stored array itself, or null after Dispose.
+			// Returns the stored array itself, or null after Dispose. Changes store a new array, so
+			// an array already returned keeps the set it had when it was taken.
 			return m_Objects;
 		}
 		//========================================================================
@@ -69,8 +76,9 @@
 		}
 		//========================================================================
 		public bool Contains(object o) {
-			if (m_Objects != null) {
-				foreach (object obj in m_Objects) {
+			object[] objects = m_Objects;
+			if (objects != null) {
+				foreach (object obj in objects) {
 					// o's own Equals decides the match, called once for each stored object.
 					if (o.Equals(obj)) {
 						return true;
@@ -80,16 +88,86 @@
 			return false;
 		}
 		//========================================================================
+		/// <summary>
+		/// Replaces the set with the single object obj and raises InterfacesInvalidated.
+		/// </summary>
+		public void SetObject(object obj) {
+			SetObjects(new object[] { obj });
+		}
+		//========================================================================
+		/// <summary>
+		/// Replaces the set with the objects in objs, read once, and raises InterfacesInvalidated.
+		/// </summary>
+		public void SetObjects(IEnumerable<object> objs) {
+			if (objs == null) throw new ArgumentNullException("objs");
+			object[] objects = objs.ToArray();
+			lock (m_Lock) {
+				ThrowIfDisposed();
+				m_Objects = objects;
+			}
+			OnInterfacesInvalidated();
+		}
+		//========================================================================
+		/// <summary>
+		/// Appends o unless the set already contains it, matched as Contains matches. Returns true
+		/// and raises InterfacesInvalidated only when the set changed.
+		/// </summary>
+		public bool AddObject(object o) {
+			if (o == null) throw new ArgumentNullException("o");
+			lock (m_Lock) {
+				ThrowIfDisposed();
+				if (Contains(o)) return false;
+				object[] current = m_Objects ?? new object[0];
+				object[] objects = new object[current.Length + 1];
+				Array.Copy(current, objects, current.Length);
+				objects[current.Length] = o;
+				m_Objects = objects;
+			}
+			OnInterfacesInvalidated();
+			return true;
+		}
+		//========================================================================
+		/// <summary>
+		/// Removes every stored object that o matches, as Contains matches. Returns true and
+		/// raises InterfacesInvalidated only when the set changed.
+		/// </summary>
+		public bool RemoveObject(object o) {
+			if (o == null) throw new ArgumentNullException("o");
+			lock (m_Lock) {
+				ThrowIfDisposed();
+				object[] current = m_Objects ?? new object[0];
+				object[] remaining = current.Where(obj => !o.Equals(obj)).ToArray();
+				if (remaining.Length == current.Length) return false;
+				m_Objects = remaining;
+			}
+			OnInterfacesInvalidated();
+			return true;
+		}
+		//========================================================================
+		private void ThrowIfDisposed() {
+			if (m_Disposed) throw new ObjectDisposedException(GetType().Name);
+		}
+		//========================================================================
+		private void OnInterfacesInvalidated() {
+			// Raised outside the lock, so handlers may read or change the set themselves.
+			Action<IInterfaceMarshal> handler = InterfacesInvalidated;
+			if (handler != null) {
+				handler(this);
+			}
+		}
+		//========================================================================
 		public bool IsHot { get { return false; } }
 		public event Action<IInterfaceMarshal> MarshalDisposing;
 		//========================================================================
 		public virtual void Dispose() {
 			// Listeners run while the objects are still held. A handler that calls GetInterface,
 			// as ObjectPropertyViewModel's does, still receives the old object, and the fields are
-			// cleared only afterwards.
-			if (InterfacesInvalidated != null) {
-				InterfacesInvalidated(this);
-			}
+			// cleared only afterwards. Changes to the set are refused from this point on, so a
+			// handler cannot bring the objects back.
+			lock (m_Lock) {
+				m_Disposed = true;
+			}
+			OnInterfacesInvalidated();
 			if (MarshalDisposing != null) {
 				MarshalDisposing(this);
 			}
@@ -148,6 +226,8 @@
 
 		private Type m_Type;
 		private object[] m_Objects;
+		private readonly object m_Lock = new object();
+		private bool m_Disposed;
 
 		#endregion /Data
 	}
